When a streaming session's end report never arrives and a session of another type starts, that session's throughput, received bytes and packet loss are still recorded as streaming values. The streaming session should end at that start, so streaming results hold only streaming data.

The flag serviceStartHasOccured decides whether session reports become streaming values. Today a decoded streaming start report raises it and only an end report lowers it. If that end report is missing from the log, a start report for another session type changes nothing: the flag stays up, and the four streaming values stay in context. Reports from the new session then pass the gate and are published as streaming data until some end report arrives.

A decoded start report that names another type is good evidence that the streaming session is over, so I treat it as a close: call ResetState at that message's time, then lower the flag. This mirrors what a second streaming start already does for the earlier session's values, except that the flag ends up down. The alternative is to check the type on each session report, but I see nothing here to suggest those reports carry one, and it would still leave the old values open. Sessions running in parallel could be cut short by this, but a single flag that any end report lowers already assumes one session at a time.

Two limits matter. The new branch requires the flag to be up, so a non-streaming start outside a streaming session writes no out-of-context markers. It also requires OptionalsessionType to be present: a start report without a type proves nothing about the new session, so the streaming session stays open as it does now. The header comment and the flag's summary both name the end report as the only thing that closes a session, so they need to mention the second way.

Take a streaming start at 10:00:00, a file transfer start at 10:05:00 with no end report between them, and a session report at 10:05:10 carrying a throughput of 8000000. At present that figure is emitted as streaming throughput at 10:05:10. With the change, all four values go out of context at 10:05:00 and the 10:05:10 report yields nothing. A test should pin down that sequence, the same one with an untyped start, where the throughput still appears, and a non-streaming start with no streaming session open, where no markers appear. It should also check that a later streaming start opens a session again.

@@ -1,7 +1,8 @@
 /*
  * Emits streaming received-bytes, downlink throughput, VSQI score and packet-loss values from
  * session reports, but only inside a streaming session opened by a start report and closed by an
- * end report. A shared flag gates the report handler. Both the start handler and the end handler
+ * end report or by a start report of another session type. A shared flag gates the report handler.
+ * Both the start handler and the end handler
  * call ResetState, which marks all four values out of context at the message time, so values from
  * one session do not carry over into the next session or past its end.
  */
@@ -21,8 +22,8 @@
     public class StreamingInformationComposer : NORRIRA.InformationElement.StreamingInformationComposer
     {
         /// <summary>
-        /// Raised by a decoded streaming start report and lowered by any end report seen while it
-        /// is up.
+        /// Raised by a decoded streaming start report. While it is up, any end report lowers it,
+        /// and so does a decoded start report that names a session type other than streaming.
         /// </summary>
         private bool serviceStartHasOccured;
 
@@ -50,6 +51,14 @@
                     // still closes the earlier session's values at the new start time.
                     this.ResetState(msg.UtcTime);
                     this.serviceStartHasOccured = true;
+                }
+                else if (this.serviceStartHasOccured && msg.OptionalsessionType != null)
+                {
+                    // A session of another type has started, so the end report of the streaming
+                    // session was missed. Its values are closed here, and the reports that follow
+                    // are not taken for streaming. A start without a type leaves the session open.
+                    this.ResetState(msg.UtcTime);
+                    this.serviceStartHasOccured = false;
                 }
             }
         }
